The contact and lookup queries that return sequences hand back unfinished work. Each enumeration maps every record again, so callers receive different view models on each pass, and mapping failures surface far from the query. A resident's contacts can contain null entries, and the physician query fails during enumeration when no physician contact type exists.

Each of these queries should do its mapping once, before it returns, and give a stable result. Mapping errors should then surface at the call. Residents' contacts without a matching model should be left out, and a missing physician type should give an empty result.

I start with what the query methods really return. GetAllContacts fetches the organization list immediately, but the Select that follows it is a deferred LINQ operator. Task.FromResult wraps that unfinished query, so the task is complete while the mapping has not begun. GetCompanies, GetCareProviders, GetPhysicians, GetResidentsContacts and the lookup queries all follow this pattern.

The cost of the deferral appears when a caller enumerates more than once. Take an organization with four contacts and a caller that runs two foreach loops over the result of GetAllContacts. Under the present lines, ExpressMapper.Mapper.Map runs eight times, and the two loops see different ContactViewModel objects. If the first loop sets a property on a view model, the second loop does not see that value. With the mapping finished before the return, Map runs four times and both loops see the same four objects.

The deferral also moves errors. If the mapper throws for one record, the exception leaves from whichever foreach or ToList touches the sequence first, which can be well away from the await. Someone reading the stack trace then has to work back to the query. I want that exception to come out of the service call itself, because that is where the work belongs.

GetResidentsContacts has a second problem. Its lambda tests IsPersonal, then the Company category, then the CareProvider category, and returns null if none of them applies. Suppose a resident has three records: a personal one, a company and one that matches no check. Today the sequence has three entries and the third is null, so every consumer needs its own check before it reads a property. The new result holds two entries, the PersonalContact and the CompanyContact, in that order.

I considered throwing for a record that matches no check instead of leaving it out. That would make one odd record hide all the other contacts of the resident, which is worse for a read query. GetContact already treats such a record as not found when it comes first, so omitting it from the sequence agrees with how the single lookup behaves. The price is that the number of returned contacts can be lower than the number of source records, and the method comment should say so.

GetPhysicians needs a decision of its own. It looks up the contact type by name with FirstOrDefault, which gives null when no type matches, and physId.Id is then read inside the Where lambda. With no matching type and three contacts in the organization, the call succeeds today and the enumeration throws a NullReferenceException at the first contact. With no contacts at all, the same situation quietly gives an empty sequence.

If I only made the query eager, that exception would move to the call but would still say nothing useful. Without a physician type, no contact can be classified as a physician, so an empty result is the accurate answer. It also matches GetSpecialties, where an unknown contact type id filters everything out and gives an empty sequence. I therefore check physId before the organization query, which also means that the contact list is not read in that case.

For the structure, I prefer a few private helpers to a ToList call pasted into every method. The three organization queries differ only in their filter, and GetPhysicians differs from them only in comparing ContactTypeId. One helper, GetOrganizationContacts, can therefore read the current organization's list, apply a predicate to the source record and map what remains. The predicate has to see ContactInfoNS and not the view model, because CategoryType and ContactTypeId are tested on the source record today.

The choice between PersonalContact, CompanyContact and CareProviderContact is written out twice, in GetContact and in GetResidentsContacts, with the same three checks in the same order. I move it to MapToContactModel so that the two queries cannot drift apart. The order has to stay as it is, because a personal record with a Company category must still become a PersonalContact. The helper still returns null for an unmatched record, and each caller decides what that means.

GetContact keeps its present results. Its Select is deferred too, but FirstOrDefault consumes it inside the method and only the first record is mapped, so there is nothing to finish early. I do not add a null filter there, because that would let a later record be returned where the method now reports not found. The cast to T and the default value for a missing contact also stay as they are.

The last helper, ToCompletedList, copies a sequence into a list and wraps it in a completed task. GetContactTypes and both GetSpecialties overloads map to a derived item type, and Task is not covariant, so they still have to name ContactLookupTypeListItem explicitly. That type argument moves from FromResult to the helper, and the comments that mention FromResult have to follow it. GetContactCategories, GetDuties and GetRelationships map straight to the base type and can rely on inference.

Returning a cached result was the other option for avoiding repeated mapping, but it would keep view models alive between calls and raise questions about stale data. A fresh list per call has neither problem. The memory cost is one list per query, and since the source lists are already returned by their own calls before mapping starts, I consider that acceptable. A caller that reads only the first item now pays for mapping all of them, which is the one real disadvantage.

Compatibility looks straightforward. Every public signature keeps its Task of IEnumerable, and the provider that creates the service with new LocalContactServiceStub() still can, because I add no constructor. A consumer that already skips null contacts keeps working, since its check simply never matches. Code that depends on late mapping is improbable, but the consumers should still be checked for a try block placed around the enumeration only.

Tests should pin down the behaviour that callers notice. Enumerating one result twice should yield the same instances in the same order, and a mapping that throws should throw from the method call. A resident with a personal, a company and an unmatched record should give two contacts and no null, while a personal record in the Company category should still give a PersonalContact. A missing physician type should give an empty sequence even when the organization has contacts. These tests probably need prepared source data, because the lists are read through static methods.

@@ -4,7 +4,9 @@
  * ExpressMapper.Mapper. Every method that returns data wraps its result in an already completed
  * Task, so callers can await it but no work runs in the background. The organization queries scope
  * contacts through EnvironmentInfo.CurrentOrganization, and the resident and contact-id queries go
- * through ContactRefInfoList. Only the read and lookup members return data.
+ * through ContactRefInfoList. Every query that returns a sequence maps its records before it
+ * returns, so the caller receives a finished list that can be enumerated any number of times.
+ * Only the read and lookup members return data.
  */
 using TeltaLor.Contacts;
 using TeltaLor.Contacts.Models.Domain;
@@ -62,25 +64,22 @@
         }
 
         /// <summary>
-        /// The organization list is fetched when this method is called, but the Select is deferred.
-        /// Mapping runs each time the caller enumerates the result, so enumerating it twice maps
-        /// every contact twice.
+        /// Returns every contact of the current organization, whatever its category. Each contact
+        /// is mapped once, before the method returns.
         /// </summary>
         public Task<IEnumerable<ContactViewModel>> GetAllContacts()
         {
-            return Task.FromResult(ContactInfoListNS.GetByOrganization(EnvironmentInfo.CurrentOrganization.OrganizationGUID)
-                .Select(x => ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.ContactViewModel>(x)));
+            return GetOrganizationContacts(x => true);
         }
 
         /// <summary>
         /// Keeps only records whose CategoryType is Company. This is the same organization list as
-        /// GetAllContacts, filtered lazily during enumeration.
+        /// GetAllContacts, filtered before the records are mapped.
         /// </summary>
         public Task<IEnumerable<ContactViewModel>> GetCompanies()
         {
-            return Task.FromResult(ContactInfoListNS.GetByOrganization(EnvironmentInfo.CurrentOrganization.OrganizationGUID)
-                .Where(x => x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.Company)
-                .Select(x => ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.ContactViewModel>(x)));
+            return GetOrganizationContacts(
+                x => x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.Company);
         }
 
         /// <summary>
@@ -88,9 +87,8 @@
         /// </summary>
         public Task<IEnumerable<ContactViewModel>> GetCareProviders()
         {
-            return Task.FromResult(ContactInfoListNS.GetByOrganization(EnvironmentInfo.CurrentOrganization.OrganizationGUID)
-                .Where(x => x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.CareProvider)
-                .Select(x => ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.ContactViewModel>(x)));
+            return GetOrganizationContacts(
+                x => x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.CareProvider);
         }
 
         /// <summary>
@@ -104,12 +102,15 @@
             var physId = ContactTypeList.GetByCategory(categoryList.CareProviderCategory.Id).FirstOrDefault(x => string.Equals(x.Name,
                 DortaRex.GalsaNex.Objects.Business.Enums.CareProviderType.Physician.Description(), StringComparison.OrdinalIgnoreCase));
 
-            // The type lookup above runs eagerly, but physId.Id is read inside the Where lambda.
-            // The comparison therefore happens only when the caller enumerates, and it matches on
-            // ContactTypeId, not on CategoryType.
-            return Task.FromResult(ContactInfoListNS.GetByOrganization(EnvironmentInfo.CurrentOrganization.OrganizationGUID)
-                .Where(x => x.ContactTypeId == physId.Id)
-                .Select(x => ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.ContactViewModel>(x)));
+            // Without a physician type no contact can be a physician, so the result is empty, just
+            // as GetSpecialties gives an empty result for an unknown contact type id.
+            if (physId == null)
+            {
+                return ToCompletedList(Enumerable.Empty<ContactViewModel>());
+            }
+
+            // The comparison matches on ContactTypeId, not on CategoryType.
+            return GetOrganizationContacts(x => x.ContactTypeId == physId.Id);
         }
 
         /// <summary>
@@ -133,18 +134,9 @@
             // The result is cast to T before wrapping, so T must be assignable from the
             // concrete mapped type or the cast fails at run time.
             var contact = ContactRefInfoList.GetByContactId(id, residentId)
-                .Select<ContactInfoNS, BaseContact>(x =>
-                 {
-                     // The order of these checks decides the model type. IsPersonal is tested
-                     // first, so a personal record with a Company or CareProvider category still
-                     // becomes a PersonalContact. If a record matches none of the three checks,
-                     // the lambda yields null, and because FirstOrDefault takes only the first
-                     // element, the result is then treated as not found.
-                     if (x.IsPersonal) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.PersonalContact>(x);
-                     if (x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.Company) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CompanyContact>(x);
-                     if (x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.CareProvider) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CareProviderContact>(x);
-                     return null;
-                 })
+                // FirstOrDefault takes only the first element. If that record has no contact
+                // model, the mapping yields null and the result is treated as not found.
+                .Select<ContactInfoNS, BaseContact>(x => MapToContactModel(x))
                 .FirstOrDefault();
             // When no contact is found, this returns a Task holding the default value.
             return contact == null ? Task.FromResult(default(T)) : Task.FromResult((T)(object)contact);
@@ -152,11 +144,12 @@
 
         /// <summary>
         /// Categories are mapped straight to the base lookup item type, so no explicit type
-        /// argument is needed on FromResult.
+        /// argument is needed on ToCompletedList.
         /// </summary>
         public Task<IEnumerable<ContactLookupTypeListItem>> GetContactCategories()
         {
-            return Task.FromResult(ContactCategoryList.GetAll().Select(x => ExpressMapper.Mapper.Map<ContactCategory, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
+            return ToCompletedList(ContactCategoryList.GetAll()
+                .Select(x => ExpressMapper.Mapper.Map<ContactCategory, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
         }
 
         public Task<ContactLookupsViewModel> GetContactsLookupTypes()
@@ -171,18 +164,20 @@
 
         public Task<IEnumerable<ContactLookupTypeListItem>> GetContactTypes()
         {
-            // The explicit type argument on FromResult is required. Task<T> is not covariant, so a
-            // Task of IEnumerable<ContactTypeListItem> could not be returned as a Task of
+            // The explicit type argument on ToCompletedList is required. Task<T> is not covariant,
+            // so a Task of IEnumerable<ContactTypeListItem> could not be returned as a Task of
             // IEnumerable<ContactLookupTypeListItem>. Naming the base element type lets
-            // IEnumerable covariance do the conversion before wrapping.
-            return Task.FromResult<IEnumerable<ContactLookupTypeListItem>>(ContactTypeList.GetAll().Select(x => ExpressMapper.Mapper.Map<ContactTypeObject, TeltaLor.Contacts.Models.ViewModels.ContactTypeListItem>(x)));
+            // IEnumerable covariance do the conversion before the items are copied and wrapped.
+            return ToCompletedList<ContactLookupTypeListItem>(ContactTypeList.GetAll()
+                .Select(x => ExpressMapper.Mapper.Map<ContactTypeObject, TeltaLor.Contacts.Models.ViewModels.ContactTypeListItem>(x)));
         }
 
         public Task<IEnumerable<ContactLookupTypeListItem>> GetDuties()
         {
             // Duties and relationships map directly to ContactLookupTypeListItem and need no
             // covariance step.
-            return Task.FromResult(ContactDutyList.GetAll().Select(x => ExpressMapper.Mapper.Map<ContactDuty, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
+            return ToCompletedList(ContactDutyList.GetAll()
+                .Select(x => ExpressMapper.Mapper.Map<ContactDuty, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
         }
 
         public Task<Guid> GetPersonalCategoryId()
@@ -193,25 +188,21 @@
 
         public Task<IEnumerable<ContactLookupTypeListItem>> GetRelationships()
         {
-            return Task.FromResult(ContactRelationshipTypeList.GetAll().Select(x => ExpressMapper.Mapper.Map<ContactRelationshipType, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
-        }
-
-        /// <summary>
-        /// The mapping is the same as in GetContact, but every element is kept. A record that is
-        /// neither personal, company nor care provider appears in the sequence as a null entry, so
-        /// callers enumerating it must allow for nulls. The sequence is deferred and mapped again
-        /// on each enumeration.
+            return ToCompletedList(ContactRelationshipTypeList.GetAll()
+                .Select(x => ExpressMapper.Mapper.Map<ContactRelationshipType, TeltaLor.Contacts.Models.ViewModels.ContactLookupTypeListItem>(x)));
+        }
+
+        /// <summary>
+        /// The mapping is the same as in GetContact, applied to every record of the resident. A
+        /// record that is neither personal, company nor care provider has no contact model and is
+        /// left out, so the result holds no null entries but can be shorter than the source list.
+        /// The remaining contacts keep the order of the source records.
         /// </summary>
         public Task<IEnumerable<BaseContact>> GetResidentsContacts(Guid residentId)
         {
-            return Task.FromResult(ContactRefInfoList.GetByResidentId(residentId)
-                .Select<ContactInfoNS, BaseContact>(x =>
-                {
-                    if (x.IsPersonal) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.PersonalContact>(x);
-                    if (x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.Company) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CompanyContact>(x);
-                    if (x.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.CareProvider) return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CareProviderContact>(x);
-                    return null;
-                }));
+            return ToCompletedList(ContactRefInfoList.GetByResidentId(residentId)
+                .Select<ContactInfoNS, BaseContact>(x => MapToContactModel(x))
+                .Where(x => x != null));
         }
 
         public Task<List<ContactSelectorViewModel>> GetSelectorContacts(ContactSelectorOptions options)
@@ -226,7 +217,9 @@
         /// </summary>
         public Task<IEnumerable<ContactLookupTypeListItem>> GetSpecialties(Guid forContactType)
         {
-            return Task.FromResult<IEnumerable<ContactLookupTypeListItem>>(SpecialtyList.GetAll().Where(s => s.ContactTypeId == forContactType).Select(x => ExpressMapper.Mapper.Map<Specialty, TeltaLor.Contacts.Models.ViewModels.SpecialtyTypeListItem>(x)));
+            return ToCompletedList<ContactLookupTypeListItem>(SpecialtyList.GetAll()
+                .Where(s => s.ContactTypeId == forContactType)
+                .Select(x => ExpressMapper.Mapper.Map<Specialty, TeltaLor.Contacts.Models.ViewModels.SpecialtyTypeListItem>(x)));
         }
 
         /// <summary>
@@ -235,7 +228,8 @@
         /// </summary>
         public Task<IEnumerable<ContactLookupTypeListItem>> GetSpecialties()
         {
-            return Task.FromResult<IEnumerable<ContactLookupTypeListItem>>(SpecialtyList.GetAll().Select(x => ExpressMapper.Mapper.Map<Specialty, TeltaLor.Contacts.Models.ViewModels.SpecialtyTypeListItem>(x)));
+            return ToCompletedList<ContactLookupTypeListItem>(SpecialtyList.GetAll()
+                .Select(x => ExpressMapper.Mapper.Map<Specialty, TeltaLor.Contacts.Models.ViewModels.SpecialtyTypeListItem>(x)));
         }
 
         public Task LinkCareProviderToResident(Guid careProviderId, Guid residentId)
@@ -310,5 +304,54 @@
         public Task ConvertCareProviderContactToShared(Guid careproviderId) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the contact list of the current organization, keeps the records that satisfy the
+        /// filter and maps each of them once. The filter is given the source record, not the view
+        /// model, and has run for every record by the time this method returns.
+        /// </summary>
+        private static Task<IEnumerable<ContactViewModel>> GetOrganizationContacts(Func<ContactInfoNS, bool> filter)
+        {
+            return ToCompletedList(ContactInfoListNS.GetByOrganization(EnvironmentInfo.CurrentOrganization.OrganizationGUID)
+                .Where(x => filter(x))
+                .Select(x => ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.ContactViewModel>(x)));
+        }
+
+        /// <summary>
+        /// Maps a record to the contact model that fits it, or returns null when it is neither
+        /// personal, company nor care provider. The caller decides what a null means.
+        /// </summary>
+        private static BaseContact MapToContactModel(ContactInfoNS record)
+        {
+            // The order of these checks decides the model type. IsPersonal is tested first, so a
+            // personal record with a Company or CareProvider category still becomes a
+            // PersonalContact.
+            if (record.IsPersonal)
+            {
+                return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.PersonalContact>(record);
+            }
+
+            if (record.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.Company)
+            {
+                return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CompanyContact>(record);
+            }
+
+            if (record.CategoryType == DortaRex.GalsaNex.Objects.Business.Enums.ContactCategoryType.CareProvider)
+            {
+                return ExpressMapper.Mapper.Map<ContactInfoNS, TeltaLor.Contacts.Models.ViewModels.CareProviderContact>(record);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a deferred query to its end and wraps the resulting list in a completed Task. An
+        /// exception from a filter or a mapping is therefore thrown by the service call itself,
+        /// not by the caller's later enumeration.
+        /// </summary>
+        private static Task<IEnumerable<T>> ToCompletedList<T>(IEnumerable<T> items)
+        {
+            return Task.FromResult<IEnumerable<T>>(items.ToList());
+        }
     }
 }
